Finishing the first hair tool stage is fixed at "more than 90 percent of the hairs". Some levels need a stricter or looser target, and the only way to change it today is to edit the code. Designers should be able to set the completion fraction per controller in the inspector, with 90 percent staying the default. A fraction of 1 must mean "every hair" rather than a target no one can reach. Other gameplay code should also be able to ask whether the current stage has met the target, and how many hairs are still missing.

Right now OnDeselectTool advances from the first tool to the second only when `(shortHairChildCount * 0.9f) < counter` holds and ActiveToolIndex is 0. The fraction is a literal inside the condition. The class header comment repeats it as "more than 90 percent", and the comment above the check works it through for 40 hairs: the threshold is 36, so counter must reach 37. Nothing else in the class knows about this target. A caller that wants to show progress toward it, or decide whether releasing now will advance, has to copy the magic number.

I want the fraction to be a public, inspector-editable float with a default of 0.9f, so every existing scene keeps its behaviour. A Range(0, 1) attribute and a tooltip suit it, because the value is a share of the children of allShortHairParent. I am not adding a setter method or an event. A plain public field matches how the other settings on this component are exposed; FreeBarberModeController, for example, assigns uiTools and allShortHairParent directly.

Swapping the literal for the field inside the same strict comparison is not enough. The comparison is "product < counter", and counter can never exceed shortHairChildCount, because ToolCollide only counts a child after disabling its collider. A fraction of 1 would therefore need counter greater than 40 with 40 hairs, so the stage could never be passed. That is the obvious reading of "1.0" in the inspector, so I have to handle it.

So I am turning the condition into a whole-number target. The smallest integer strictly above `shortHairChildCount * fraction` is the floor of that product plus one. I cap it at shortHairChildCount when there are any children, so a fraction of 1 asks for every hair. The fraction goes through Mathf.Clamp01 before use, because the Range attribute only limits the inspector and code could still assign 1.5 or a negative value. A "counter >= target" check then gives the same answers as today's strict comparison for every fraction below 1. Both forms come from the same float product, so they agree on the boundary.

Worked through with 40 hairs at the default: the product is 36, the floor plus one is 37, and the cap does not apply. Under the current code, counter 36 fails (36 < 36 is false) and 37 passes. Under the new code, 36 >= 37 fails and 37 >= 37 passes, which matches the existing comment. At 0.5, the current form needs 20 < counter, so 21. The new target is floor(20) + 1 = 21, the same again. At 1.0 the current form could never pass, while the new target is min(41, 40) = 40, reached when every hair is counted.

Edge case: allShortHairParent with no children. The product is 0 and the target is 1. The cap is skipped because the count is zero, so the target stays 1 rather than dropping to 0. A zero target would make an untouched, empty stage count as complete on release. Today the check `0 < counter` also needs one counted hair, and there are no hairs to count, so behaviour does not change. Another edge: Countinghair only runs when allShortHairParent is assigned. Before that, shortHairChildCount is 0 and the same reasoning applies.

I am exposing three read-only properties: the required count, whether the current stage has met it, and how many hairs are still needed, floored at 0. The completion check works for either ActiveToolIndex. OnDeselectTool still pairs it with `ActiveToolIndex == 0`, so only the first stage auto-advances, as before. The second stage just gains a way to ask whether it is done. GamePlay probably reports percentageDone through CalculatingResult. I am leaving that method alone because its 0–0.5 / 0.5–1 mapping is separate from the completion target, so the 0.25 result for 20 of 40 hairs in stage 0 still holds.

Comments need to follow the change. The header must say the first stage advances when the count reaches the required count, derived from the configurable fraction with 0.9 as the default, and capped so 1 means every hair. The comment above the check in OnDeselectTool should state the 40-hair example in terms of the required count, which is still 37. I am putting a summary on the required-count property with the 40-hair values for 0.9, 0.5 and 1, in the same style as the CalculatingResult summary.

Callers keep compiling and behaving the same. Comb and the scissors still call ToolCollide and OnDeselectTool unchanged. Tests that read ActiveToolIndex and CalculatingResult see the same values, because the default fraction gives the same required count as the literal did.

A test should pin down a few things. With 40 children and the default fraction, counting 36 and releasing leaves ActiveToolIndex at 0, while counting 37 moves it to 1. With the fraction set to 1, counting all 40 and releasing advances. The remaining count drops from 37 to 0 as hairs are counted and never goes negative. It would also be worth checking that a fraction outside 0–1 set from code is clamped rather than producing a negative or impossible target.

@@ -1,8 +1,10 @@
 /*
  * Tracks a two-stage hair tool over the children of allShortHairParent. ToolCollide counts each
- * child once by disabling its collider. On release, more than 90 percent counted with the first
- * tool advances to the second. Changing ActiveToolIndex resets the count, re-enables the colliders
- * and shows only that stage's UI tool.
+ * child once by disabling its collider. On release, a first-tool count that reaches
+ * RequiredHairCount advances to the second. RequiredHairCount is the smallest count above
+ * completionThreshold (0.9 by default, so more than 90 percent) of the children, capped at the
+ * child count so a threshold of 1 still means every hair. Changing ActiveToolIndex resets the
+ * count, re-enables the colliders and shows only that stage's UI tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
                                 int                 shortHairChildCount;
     public                      GameObject          allShortHairParent;
     public          Animator                        taskAnimator;
+    [Tooltip("Fraction of hairs that must be counted with the first tool before release advances to the second.")]
+    [Range(0f, 1f)]
+    public          float                           completionThreshold = 0.9f;
      
 
     /// <summary>
@@ -33,6 +38,36 @@
     }
 
 
+
+    /// <summary>
+    /// Smallest counter value that completes the current stage: the first whole count above
+    /// completionThreshold of the hairs, capped at the hair count so 1 still means every hair.
+    /// With 40 hairs, 0.9 gives 37, 0.5 gives 21 and 1 gives 40.
+    /// </summary>
+    public int RequiredHairCount{
+        get{
+            int required        = Mathf.FloorToInt(shortHairChildCount * Mathf.Clamp01(completionThreshold)) + 1;
+            if(shortHairChildCount > 0 && required > shortHairChildCount){
+                required        = shortHairChildCount;
+            }
+            return required;
+        }
+    }
+
+    public bool IsStageComplete{
+        get{
+            return counter >= RequiredHairCount;
+        }
+    }
+
+    /// <summary>
+    /// Hairs still to be counted before the current stage completes; 0 once it is complete.
+    /// </summary>
+    public int RemainingHairCount{
+        get{
+            return Mathf.Max(0, RequiredHairCount - counter);
+        }
+    }
 
     void Awake(){
         if(allShortHairParent != null){
@@ -77,8 +112,9 @@
     }
 
     public void OnDeselectTool(){
-        // With 40 hairs the threshold is 36, so counter must reach 37.
-        if((shortHairChildCount * 0.9f) < counter && ActiveToolIndex == 0){
+        // With 40 hairs and the default completionThreshold of 0.9, RequiredHairCount is 37,
+        // so counter must reach 37.
+        if(IsStageComplete && ActiveToolIndex == 0){
             GameManager.instance.DisableAllTool();
             ActiveToolIndex++;                                                 
         }
